A filter and sort always copies every column of the input to its output table, because the generated query is hard-wired to select everything. Users who only need a few columns have to add another step to drop the rest, and wide tables get copied in full. The task should let the user name the columns to keep, or expressions to compute, in the same dialog as the filter and sort. The choice should be saved with the project. An empty entry should keep today's behaviour. A column list with an unclosed quote or parenthesis should be refused in the dialog instead of producing broken code.

Today `BuildCode` always writes `SELECT *`. The generated statement is `CREATE TABLE <output> AS SELECT * FROM <input>`, optionally followed by the WHERE and ORDER BY parts taken from `m_Filter` and `m_Sort`. The task has no state that could describe anything else. The dialog offers only the filter and sort boxes, and the XML holds only those two elements. Restricting the output columns needs a third piece of state that runs through the same places as the other two: a field, a public property, the code builder, the dialog, and the XML read and write.

I add a `Columns` property beside `Filter` and `Sort`, with the same rule that null becomes empty and the text is trimmed. `BuildCode` uses the list when it is non-empty and falls back to `*` otherwise. Old projects have no `Columns` element. `ReadChildText` with a `string.Empty` default gives them an empty list, so their code stays exactly as it is now.

I could simply paste the user's text after SELECT, as the filter does after WHERE. A filter is one expression, though, and a column list is a sequence. Users will type "Name,City" or "Name , City," and a stray trailing or doubled comma is a syntax error in PROC SQL. So the setter normalises the list: it splits it into entries, trims each entry, drops empty ones, and joins the rest with ", ". This also makes the stored text and the generated code look the same whatever spacing the user used.

Splitting on every comma would be wrong. An entry like `COALESCE(a, b) AS c` has a comma inside parentheses. A literal like `'a,b' AS Tag` has one inside quotes, and rejoining that with ", " would silently change the literal's value. So the splitter walks the text character by character. It tracks whether it is inside a single or double quote and how deep it is in parentheses, and it only splits at commas found at depth zero outside quotes. A doubled quote inside a literal, as in `'it''s'`, closes and reopens the quote straight away, so it comes out right without special handling.

The same walk can tell when the list is malformed. That happens when a quote is still open at the end, when a parenthesis is left open, or when a closing parenthesis has no opener. In those cases the splitter returns null instead of a list. The property setter then stores the trimmed text unchanged rather than guessing. That covers code that sets `Columns` directly: the bad text reaches the SQL as written, the same way a bad `Filter` does today.

In the dialog I add a row for the columns above the filter and sort rows, which matches the order of SELECT, WHERE and ORDER BY. The delegate returned by `AddSettings` currently assigns and returns null. Its `Func<string>` return type suggests that a non-null string is probably shown to the user as an error and keeps the dialog open. I use that: the delegate checks the column text first, and if the splitter returns null it returns a message about an unclosed quote or parenthesis without assigning anything. Otherwise it assigns `Columns`, `Filter` and `Sort` as before and returns null. Checking before any assignment means a refused dialog leaves the task unchanged. The mnemonic for the new row is C, which does not clash with F or S.

For persistence, `WriteXml` writes a `Columns` element after `Sort`, and `ReadXml` reads it with an empty default. Adding an element leaves the existing `Filter` and `Sort` elements and their order as they are, so files written before still load and produce the same code. `ReadXml` assigns the field directly, as it does for the other two, because what was written was already normalised by the setter.

Here is an example. The task's output table is `WORK.F`, its filter is "Count > 1", and the columns box is empty. The present lines give `CREATE TABLE WORK.F AS SELECT * FROM <input> WHERE Count > 1;`, and the new lines give exactly the same, because an empty list falls back to `*`. If the user enters "Name,City , 'a,b' AS Tag ," the setter stores "Name, City, 'a,b' AS Tag". The statement becomes `CREATE TABLE WORK.F AS SELECT Name, City, 'a,b' AS Tag FROM <input> WHERE Count > 1;`, and the literal keeps its comma with no added space.

More edge cases: input of only commas and spaces normalises to the empty string, which means all columns. Text like "SUM(x" or "'abc" is refused in the dialog. Text like "x)" is refused as well, because the depth would go below zero. The splitter needs `List<string>`, so the file gains a `System.Collections.Generic` import. The class summary says the output holds the rows that meet the filter, and now it should mention that only the chosen columns are kept.

Existing callers are unaffected. The constructor and `Filter`/`Sort` behave as before. Tests that set `Filter = " x > 1 "` and read back "x > 1", or that check `Filter` and `Sort` after a command, still pass. No current caller sets `Columns`, so their generated code stays on `SELECT *`.

A test should pin down several things. An empty list still yields `SELECT *`. A messy list is normalised, with commas inside parentheses and quotes left alone. A `Columns` value survives a write and read through XML. A project written without the element reads back with an empty list. Ideally it should also check that the dialog delegate returns a message for an unclosed quote and leaves `Filter` unchanged in that case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Xml;
@@ -7,9 +8,10 @@
 
 namespace GARRETRA.EG.ProjectElements
 {
-	/// <summary>Filters and sorts one table: the output table holds the rows of the input that meet the filter, in the sort order.</summary>
+	/// <summary>Filters and sorts one table: the output table holds the chosen columns of the rows of the input that meet the filter, in the sort order.</summary>
 	public class SimpleQuery : GeneratedCodeTask
 	{
+		private string m_Columns = string.Empty;
 		private string m_Filter = string.Empty;
 		private string m_Sort = string.Empty;
 
@@ -51,12 +53,71 @@
 			set { m_Sort = (value ?? string.Empty).Trim(); }
 		}
 
+		/// <summary>The columns or expressions the output keeps (SQL SELECT list, separated by commas), empty for all columns.</summary>
+		public string Columns
+		{
+			get { return m_Columns; }
+			set
+			{
+				string text = (value ?? string.Empty).Trim();
+				List<string> columns = SplitColumns(text);
+				m_Columns = columns == null ? text : string.Join(", ", columns.ToArray());
+			}
+		}
+
+		/// <summary>Splits a SELECT list at the commas outside quotes and parentheses, dropping empty entries; null if a quote or parenthesis is left open or closes without an opener.</summary>
+		private static List<string> SplitColumns(string text)
+		{
+			List<string> columns = new List<string>();
+			char quote = '\0';
+			int depth = 0;
+			int start = 0;
+			for (int i = 0; i <= text.Length; i++)
+			{
+				char c = i < text.Length ? text[i] : ',';
+				if (quote != '\0')
+				{
+					if (i == text.Length)
+					{
+						return null;
+					}
+					if (c == quote)
+					{
+						quote = '\0';
+					}
+				}
+				else if (c == '\'' || c == '"')
+				{
+					quote = c;
+				}
+				else if (c == '(')
+				{
+					depth++;
+				}
+				else if (c == ')' && --depth < 0)
+				{
+					return null;
+				}
+				else if (c == ',' && depth == 0)
+				{
+					string column = text.Substring(start, i - start).Trim();
+					if (column.Length > 0)
+					{
+						columns.Add(column);
+					}
+					start = i + 1;
+				}
+			}
+			return depth == 0 ? columns : null;
+		}
+
 		/// <summary>An SQL query on the input.</summary>
 		protected override string BuildCode()
 		{
 			string input = InputData.Count > 0 ? TableName(InputData[0]) : string.Empty;
 			StringBuilder sql = new StringBuilder("PROC SQL;").AppendLine();
-			sql.AppendFormat("\tCREATE TABLE {0} AS SELECT * FROM {1}", OutputTable, input);
+			string columns = m_Columns.Length > 0 ? m_Columns : "*";
+			sql.AppendFormat("\tCREATE TABLE {0} AS SELECT {1} FROM {2}", OutputTable, columns, input);
 			if (m_Filter.Length > 0)
 			{
 				sql.Append(" WHERE ").Append(m_Filter);
@@ -71,10 +132,16 @@
 		/// <summary>The filter and the sort columns.</summary>
 		internal override Func<string> AddSettings(TaskDialog dialog)
 		{
+			TextBox columns = DialogLayout.AddRow(dialog.Grid, "&Columns (SELECT):", new TextBox { Text = m_Columns }, false);
 			TextBox filter = DialogLayout.AddRow(dialog.Grid, "&Filter (WHERE):", new TextBox { Text = m_Filter }, false);
 			TextBox sort = DialogLayout.AddRow(dialog.Grid, "&Sort (ORDER BY):", new TextBox { Text = m_Sort }, false);
 			return delegate
 			{
+				if (SplitColumns(columns.Text.Trim()) == null)
+				{
+					return "The column list has an unclosed quote or parenthesis.";
+				}
+				Columns = columns.Text;
 				Filter = filter.Text;
 				Sort = sort.Text;
 				return null;
@@ -87,6 +154,7 @@
 			base.WriteXml(writer);
 			writer.WriteElementString("Filter", m_Filter);
 			writer.WriteElementString("Sort", m_Sort);
+			writer.WriteElementString("Columns", m_Columns);
 		}
 
 		/// <summary>Reads what WriteXml wrote.</summary>
@@ -95,6 +163,7 @@
 			base.ReadXml(node);
 			m_Filter = ReadChildText(node, "Filter", string.Empty);
 			m_Sort = ReadChildText(node, "Sort", string.Empty);
+			m_Columns = ReadChildText(node, "Columns", string.Empty);
 		}
 	}
 }
